A row of this query result can stand for a tag, an fsh entry, an extension or one of the three "is…" entries. The row never says which, so every reader has to probe six nullable owner columns and then pick the matching text and id. The text colour is just as awkward: three channels, each nullable, that must all be checked before use.

A row should say for itself what it stands for, with the owner, text and id that go with it, and give its text colour as one value or none. Rows that fit no kind, or several, must be recognisable. Existing columns and their mapping must stay as they are.

The class is a flat record of columns. LINQ to SQL constructs it, fills the private fields through the Storage names, and callers read the properties. That works as a transport shape, but the record stops short of meaning. Six columns whose names end in IdOwner, for tag, fsh, ext, isAFolder, isTagged and isUrl, sit side by side as nullable integers, and nothing on the type says how they relate.

The likely reading is that each row belongs to one of those six kinds and that the matching owner column is the one holding a value. I infer this from the naming and the nullability, so it has to be checked against the query before anyone relies on it. If it holds, every consumer that wants to know what a row is must repeat the same chain of six tests, and two consumers that order the chain differently will disagree on an odd row.

The colour has the same weakness, and here the present comment says so outright: one channel can be null while the other two hold values, so a reader must check all three before combining them. That is a rule written down for people to follow and enforced nowhere. A reader that skips it and takes .Value on the missing channel gets an InvalidOperationException.

I want both rules to live in the row, since the row is the one place that has all the columns. The alternative is a helper somewhere near the callers, but that leaves the type as mute as before and the comment about checking all three channels still addressed to everyone. Replacing the six nullable columns with a single mapped one is not an option from here either, because these properties bind to result columns by name and the query decides which columns exist.

So the additions are read-only properties without a ColumnAttribute. LINQ to SQL binds the members that carry the attribute, and computed properties beside them take no part in filling the row. No mapped property, Storage name or DbType moves. The database method that casts result.ReturnValue to ISingleResult of this type keeps compiling and keeps returning the same rows.

For the kind I use a nested enum, childKind, with one member per owner column plus none and ambiguous. Nesting it keeps a fairly general name out of the Db namespace. I put none first so that it is the default value, which matches a row straight out of the parameterless constructor, where all nullables are still null.

The kind property counts filled owner columns instead of returning at the first hit. A first-hit chain is shorter, but it would quietly turn a row with two owners into whichever kind is tested first, and that would hide a fault in the query. Counting costs six HasValue tests and lets the row answer ambiguous. The test is HasValue and not a comparison with zero, so an owner id of 0 still counts as filled.

Three companions follow from the kind. kindIdOwner returns the owner id from the column that decided it, kindText returns the text that goes with it, and kindId returns the matching idTag, idFsh or idExt. All three switch on kind, so they cannot contradict it. For none and ambiguous they return null, because choosing one of two owners would undo the point of reporting the conflict.

The three "is…" kinds need a decision. They have an owner column each, yet there is no text or id column named after them, so kindText and kindId are null there and a caller that wants a caption supplies its own wording. I prefer that to inventing display text inside a database row. For an fsh row the text is fshName, with fshPath as the fallback when the name is null; an empty name is a value and is returned as it is.

Take a row with tagIdOwner 7, tagName "work", idTag 12 and the other five owner columns null. Today a reader gets those loose values and has to work out that they belong together. With the new properties kind is tag, kindIdOwner is 7, kindText is "work" and kindId is 12. If the same row also carried extIdOwner 7, kind would be ambiguous and the other three null, even though both owners are the same number, since the question is which columns are filled and not whether they agree.

For the colour, hasTextColor is true only when all three channels have a value, and textColorRgb packs them with red in bits 16 to 23, green in 8 to 15 and blue in 0 to 7. Channels 255, 128 and 0 give 0xFF8000, which is 16744448. With 255 and 128 but a null blue, hasTextColor is false and textColorRgb is null, where a reader calling .Value on the blue channel today gets the exception. Black is 0 and stays distinct from null, which is why the result is int? and not an int with a reserved value.

I leave the alpha bits at zero and say so in the comment. A caller that feeds the number to an API expecting ARGB must set them itself, or the text comes out fully transparent. Returning a drawing or WPF colour type would avoid that trap, but it would tie a database row to a user interface library, and the packed integer converts easily to either.

Some comments have to move with this. The one on the channel fields no longer needs to put the check on the reader, the one on the owner columns should say that a NULL there now carries meaning for the kind, and the constructor comment can state what an unfilled row reports. All derived values are computed on each read, so they follow the setters and there is no state to go stale. The new properties are for rows already in memory, since SQL has no column to translate them to.

A test can build rows directly through the setters. It should pin each of the six kinds with its owner, the null text and id for the three "is…" kinds, the empty row as none, two filled owners as ambiguous, and an owner of 0 as filled. For fsh it should cover a null name falling back to the path. For the colour it should cover 255, 128, 0, all zeros, and each single channel missing. One read of real rows from the query is also worth doing, to confirm that ambiguous does not show up in ordinary data.

@@ -6,6 +6,11 @@
  * between instances, and there is no call order beyond construct-then-fill. The properties carry
  * ids, strings, three byte colour channels and nullable flags, and every setter only assigns when
  * the value differs.
+ *
+ * Beside the mapped columns there are read-only properties without a ColumnAttribute: kind,
+ * kindIdOwner, kindText, kindId, hasTextColor and textColorRgb. They are computed from the columns
+ * on every read, so they follow the setters and hold no state of their own. They work on rows in
+ * memory only and cannot be translated to SQL.
  */
 namespace Db {
     using System.Data.Linq.Mapping;
@@ -14,6 +19,51 @@
     using System;
 
     public partial class getTabblesChildrenOfTagForUserResult {
+
+        /// <summary>
+        /// What a row stands for, decided only by which of the six owner columns holds a value.
+        /// </summary>
+        public enum childKind {
+            /// <summary>
+            /// No owner column is filled. This is also the state of a freshly constructed row.
+            /// </summary>
+            none = 0,
+
+            /// <summary>
+            /// More than one owner column is filled, so the row cannot be assigned to one kind.
+            /// </summary>
+            ambiguous,
+
+            /// <summary>
+            /// Only tagIdOwner is filled.
+            /// </summary>
+            tag,
+
+            /// <summary>
+            /// Only fshIdOwner is filled.
+            /// </summary>
+            fsh,
+
+            /// <summary>
+            /// Only extIdOwner is filled.
+            /// </summary>
+            ext,
+
+            /// <summary>
+            /// Only isAFolderIdOwner is filled.
+            /// </summary>
+            isAFolder,
+
+            /// <summary>
+            /// Only isTaggedIdOwner is filled.
+            /// </summary>
+            isTagged,
+
+            /// <summary>
+            /// Only isUrlIdOwner is filled.
+            /// </summary>
+            isUrl
+        }
         
         /// <summary>
         /// Non-nullable and filled from an "Int NOT NULL" column, so it starts at 0 after
@@ -27,6 +77,9 @@
         /// <summary>
         /// The "Int" columns map to int?, so a NULL in the result leaves the field null. Reading
         /// .Value on such a property without checking HasValue throws InvalidOperationException.
+        /// In the six owner columns tagIdOwner, fshIdOwner, extIdOwner, isAFolderIdOwner,
+        /// isTaggedIdOwner and isUrlIdOwner a NULL also carries meaning: kind looks at which of
+        /// them are filled.
         /// </summary>
         private System.Nullable<int> _tagIdOwner;
         
@@ -42,6 +95,10 @@
         
         private string _extExt;
         
+        /// <summary>
+        /// This owner column and the two after it have no text or id column named after them, so
+        /// kindText and kindId are null for rows of these three kinds.
+        /// </summary>
         private System.Nullable<int> _isAFolderIdOwner;
         
         private System.Nullable<int> _isTaggedIdOwner;
@@ -60,8 +117,8 @@
 
         /// <summary>
         /// Each TinyInt channel fits a byte, 0 to 255, and is nullable on its own. One channel can
-        /// be null while the other two hold values, so a reader must check all three before
-        /// combining them.
+        /// be null while the other two hold values. hasTextColor checks all three, and
+        /// textColorRgb combines them only when that check passes.
         /// </summary>
         private System.Nullable<byte> _textColorR;
 
@@ -85,7 +142,8 @@
         
         /// <summary>
         /// LINQ to SQL needs this parameterless constructor to create the instance before it fills
-        /// the fields. Until it does, strings and nullables are null and spid is 0.
+        /// the fields. Until it does, strings and nullables are null and spid is 0, so kind is none
+        /// and there is no text colour.
         /// </summary>
         public getTabblesChildrenOfTagForUserResult() {
         }
@@ -210,6 +268,27 @@
             }
         }
         
+        /// <summary>
+        /// The text that goes with the kind of this row: the tag name, the extension, or the fsh
+        /// name with the fsh path as fallback when the name is null. It is null for the kinds that
+        /// have no text column, and for none and ambiguous. Not mapped to a column.
+        /// </summary>
+        public string kindText {
+            get {
+                switch (this.kind) {
+                    case childKind.tag:
+                        return this._tagName;
+                    case childKind.fsh:
+                        // Only null falls back to the path. An empty name is returned as it is.
+                        return this._fshName ?? this._fshPath;
+                    case childKind.ext:
+                        return this._extExt;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isAFolderIdOwner", DbType="Int")]
         public System.Nullable<int> isAFolderIdOwner {
             get {
@@ -246,6 +325,73 @@
             }
         }
         
+        /// <summary>
+        /// What this row stands for. All six owner columns are looked at, so a row with two of them
+        /// filled is reported as ambiguous and not as whichever is tested first. An owner id of 0
+        /// counts as filled. Not mapped to a column.
+        /// </summary>
+        public childKind kind {
+            get {
+                childKind found = childKind.none;
+                int filled = 0;
+
+                if (this._tagIdOwner.HasValue) {
+                    found = childKind.tag;
+                    filled++;
+                }
+                if (this._fshIdOwner.HasValue) {
+                    found = childKind.fsh;
+                    filled++;
+                }
+                if (this._extIdOwner.HasValue) {
+                    found = childKind.ext;
+                    filled++;
+                }
+                if (this._isAFolderIdOwner.HasValue) {
+                    found = childKind.isAFolder;
+                    filled++;
+                }
+                if (this._isTaggedIdOwner.HasValue) {
+                    found = childKind.isTagged;
+                    filled++;
+                }
+                if (this._isUrlIdOwner.HasValue) {
+                    found = childKind.isUrl;
+                    filled++;
+                }
+
+                if (filled > 1) {
+                    return childKind.ambiguous;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The owner id from the one column that decided the kind. It is null for none, and also
+        /// for ambiguous, even when the filled columns hold the same id. Not mapped to a column.
+        /// </summary>
+        public System.Nullable<int> kindIdOwner {
+            get {
+                switch (this.kind) {
+                    case childKind.tag:
+                        return this._tagIdOwner;
+                    case childKind.fsh:
+                        return this._fshIdOwner;
+                    case childKind.ext:
+                        return this._extIdOwner;
+                    case childKind.isAFolder:
+                        return this._isAFolderIdOwner;
+                    case childKind.isTagged:
+                        return this._isTaggedIdOwner;
+                    case childKind.isUrl:
+                        return this._isUrlIdOwner;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_idTabble", DbType="Int")]
         public System.Nullable<int> idTabble {
             get {
@@ -294,6 +440,26 @@
             }
         }
         
+        /// <summary>
+        /// The id that goes with the kind of this row: idTag, idFsh or idExt. It is null for the
+        /// kinds that have no id column, for none and ambiguous, and when the matching column was
+        /// NULL. Not mapped to a column.
+        /// </summary>
+        public System.Nullable<int> kindId {
+            get {
+                switch (this.kind) {
+                    case childKind.tag:
+                        return this._idTag;
+                    case childKind.fsh:
+                        return this._idFsh;
+                    case childKind.ext:
+                        return this._idExt;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_idOwner", DbType="Int")]
         public System.Nullable<int> idOwner {
             get {
@@ -343,6 +509,34 @@
                 if ((this._textColorB != value)) {
                     this._textColorB = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True only when all three channels hold a value. A row with one or two channels filled
+        /// counts as having no text colour. Not mapped to a column.
+        /// </summary>
+        public bool hasTextColor {
+            get {
+                return this._textColorR.HasValue
+                    && this._textColorG.HasValue
+                    && this._textColorB.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The three channels as one number, 0xRRGGBB, or null when hasTextColor is false. Black is
+        /// 0 and so differs from null. The top eight bits are always zero, so a caller that needs
+        /// an ARGB value has to set the alpha itself. Not mapped to a column.
+        /// </summary>
+        public System.Nullable<int> textColorRgb {
+            get {
+                if (!this.hasTextColor) {
+                    return null;
+                }
+                return (this._textColorR.Value << 16)
+                    | (this._textColorG.Value << 8)
+                    | this._textColorB.Value;
             }
         }
 
